The embedded resource class is harder to read than its small job warrants. The constructor overwrites its own prefix argument and then builds the lookup inline. TryGetResource nests its exits inside a using block, where the rule for what counts as found is mixed with the handling of the stream and its buffer. Please simplify both, so that each reads as a short statement of intent and each rule sits in one place. Nothing may change for callers: same keys and values, same null-prefix handling, same true or false results, same bytes and same exceptions.

Two pieces of this class do more at once than they need to. The constructor checks the assembly, patches up contentPrefix when it is null, and then runs a query over the manifest names to fill Resources. TryGetResource opens the manifest stream and, still inside the using block, decides whether the resource counts as found, allocates the buffer, fills it and returns from two different points. None of that is wrong, but a reader has to take in all of it to answer simple questions such as what a null prefix means or when the result is false.

In the constructor the awkward part is that contentPrefix is reassigned. The query uses it twice, once in StartsWith and once for the Substring length, and those two uses must see the same value. At present I have to look back at the if block to know that neither use can meet a null. A null-coalescing argument passed to a small private method says the same thing directly: the method gets a usable prefix and never alters it. The assembly check stays ahead of it, so a null assembly still fails first with the same ArgumentNullException.

For TryGetResource I want a single definition of found. Today the method returns false when the stream is null or its length is zero, and true after the buffer is filled. If reading moves to a helper that returns null in the first two cases and the filled array otherwise, the public method only has to store the result and return whether it is non-null. Since the helper never returns an empty array, that null test matches the present outcome exactly. The using block stays in the public method, so the stream is still disposed on every path, and a using statement copes with a null stream just as it does now.

I considered tidying in place, by inverting the condition and keeping everything inside the using block. That removes one return but still leaves the found rule tangled with the buffer handling. I also considered moving the stream opening into the helper. I prefer to leave it where it is, because the comment about the full manifest name belongs next to the call that uses the name, and a helper that only takes a stream can be static and needs nothing from the instance.

Take a prefix of "Content." and a manifest name of "content.css.main.css". The present query accepts the name because the match ignores case, cuts eight characters, and stores the key "css.main.css" with the full name as its value. The extracted method does the same, since the filter, the key selector and the comparer are carried over as they stand. With a null prefix, both forms use an empty string, so the same name is kept whole as its own key. Two keys differing only by case still make ToDictionary throw, and the comment saying so moves along with the query.

On the reading side, a resource of five bytes gives true and a five-byte array both before and after. A resource of zero length gives false now; afterwards the helper returns null, data is null and the comparison yields false. A name that the assembly does not contain produces a null stream and follows the same route to false. The length check stays behind the null check in the condition, so a missing resource never causes a null dereference.

One temptation is the single Read, which a comment already says is assumed to fill the buffer. Swapping it for a loop or a copy would be a change in behaviour, however small, and this work is meant to be purely structural. I keep the call and its comment together in the helper, where a later decision on it would touch one short method. The helper takes a Stream parameter, so the file also needs the System.IO namespace; the other types involved are already in use.

Both helpers are private, so any derived classes are unaffected, and Resources still receives a dictionary with the same comparer. Tests should pin down the outcomes rather than the helpers: a mixed-case prefix match with its stripped key, a null prefix that includes every name, a resource with content returning its exact bytes, and both a missing and an empty resource returning false with null data. Those cases should pass equally against the present code, which makes them a fair check that the restructuring alters nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using ALVITIA.Poker.LocalLaunch.LocalWebServer.Interfaces;
@@ -30,18 +31,8 @@
         {
             _assembly = assembly ?? throw new ArgumentNullException(nameof(assembly));
 
-            if (contentPrefix == null)
-            {
-                // A null prefix is treated as empty, so every manifest resource is included.
-                contentPrefix = "";
-            }
-
-            // Both the prefix match and the dictionary keys ignore case. Two names that differ
-            // only by case make ToDictionary throw.
-            Resources = _assembly
-                              .GetManifestResourceNames()
-                              .Where(n => n.StartsWith(contentPrefix, StringComparison.OrdinalIgnoreCase))
-                              .ToDictionary(n => n.Substring(contentPrefix.Length), StringComparer.OrdinalIgnoreCase);
+            // A null prefix is treated as empty, so every manifest resource is included.
+            Resources = IndexResources(_assembly, contentPrefix ?? "");
         }
 
         public bool TryGetResource(string resourcePath, out byte[] data)
@@ -56,18 +47,34 @@
             // This is the full manifest name, meaning a dictionary value, not a request path.
             using (var stream = _assembly.GetManifestResourceStream(resourcePath))
             {
+                data = ReadContent(stream);
+            }
 
-                // A zero-length resource is reported as not found.
-                if (stream == null || (stream.Length) == 0)
-                {
-                    return false;
-                }
+            return data != null;
+        }
 
-                data = new byte[stream.Length];
-                // A single Read is assumed to fill the whole buffer.
-                stream.Read(data, 0, data.Length);
-                return true;
+        private static IDictionary<string, string> IndexResources(Assembly assembly, string contentPrefix)
+        {
+            // Both the prefix match and the dictionary keys ignore case. Two names that differ
+            // only by case make ToDictionary throw.
+            return assembly
+                .GetManifestResourceNames()
+                .Where(n => n.StartsWith(contentPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToDictionary(n => n.Substring(contentPrefix.Length), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static byte[] ReadContent(Stream stream)
+        {
+            // A missing or zero-length resource is reported as not found, which is null here.
+            if (stream == null || stream.Length == 0)
+            {
+                return null;
             }
+
+            var content = new byte[stream.Length];
+            // A single Read is assumed to fill the whole buffer.
+            stream.Read(content, 0, content.Length);
+            return content;
         }
     }
 }
